The search exclusion holds its radius only as text, so every caller turns its own number into a string and parses it back. That goes wrong quietly: on a device whose culture uses a decimal comma, 12.5 becomes "12,5" in the request.

Let callers also set and read the radius as an optional decimal, independent of device culture. Clearing it leaves no radius, and a negative number is refused with an ArgumentOutOfRangeException. Reading gives no value when the text is missing or is not a plain non-negative number. The existing text radius and the XML layout must stay as they are.

The radius lives in a string field, and the setter of Radius stores whatever it is handed. The comment on the field admits as much: units and numeric format are the caller's business, and nothing converts or bounds the value. That suits a type whose job is to mirror an XML element, but a radius is a quantity, and code that builds a search most likely has it as a number. Each such caller has to pick a format alone.

The obvious choice is the wrong one. A caller with 12.5m who writes Radius = distance.ToString() gets "12.5" under an English culture and "12,5" under a German one. The setter accepts both, and the second goes into the Radius element exactly as it stands. Nothing fails on the client, so the mistake only appears in how the service treats the request. This is a portable library, so running under many device cultures is the normal case.

I want a second, numeric view over the same field: a property called RadiusNumber of type decimal?. Its setter writes the number with the invariant culture, so 12.5m always becomes "12.5", and 12.50m becomes "12.50" because decimal keeps its scale. Decimal also avoids the exponent notation that a double can fall into for very large or small values. Keeping a single backing field matters: with a separate numeric field the two properties could disagree, and I would need a rule for which one wins at serialization.

Changing the type of Radius itself would be tidier on paper, but it would break every caller that assigns a string, and it would lose any text that is not a number. AccessPointSearchType exposes this type through its ExcludeFromResult property, so the class is part of what callers populate for a search. Radius therefore keeps its name, type, attribute and permissive setter, and a caller who passes "5 km" today still gets that text sent.

The new property has to be invisible to the serializer. XmlSerializer picks up public read-write properties by default, so without XmlIgnore it would add an element named RadiusNumber that the service has no reason to expect. With the attribute in place, the number reaches the XML only through the Radius string. Setting null puts null in the field, and XmlSerializer omits a null string under the present attribute, so clearing the number means no Radius element and not an empty one.

Reading needs more care than writing, because the text may have come from anywhere. I parse with the invariant culture and a narrow set of number styles: a decimal point and surrounding white space, nothing else. The usual default for decimal includes group separators, and under the invariant culture that reads "1,5" as 15, a tenfold error delivered with confidence. With the narrow styles, "1,5" gives null. So do "5 km", "1e3", an empty string and a null field, while " 12.5 " gives 12.5. A leading sign is not allowed either, so "-3" reads as no number, which matches what the setter accepts.

For writing, a negative number is a programming mistake, and the setter throws ArgumentOutOfRangeException before it touches the field, so the earlier radius survives. Zero is accepted, since I have no grounds in this type to call it meaningless. I also set no upper limit: whatever the service tolerates is probably documented on its side, and a guessed ceiling would refuse valid searches. The getter does not throw for bad text, because Radius legitimately allows any text and a property read should not fail over it. A caller who needs to tell absent from unreadable can look at Radius.

Units remain open. The number says nothing about kilometres or miles, and I would rather state that in the documentation of the property than imply a unit I cannot confirm. The comment on the field needs rewording too, since "nothing here converts it or bounds it" stops being true; it now has to separate the text route, which stays unchecked, from the numeric one. The header gets a short mention for the same reason, and Radius gains a summary that points callers holding a number to the other property.

Tests should pin the culture first: with the current culture set to German, assigning 12.5m must leave "12.5" in Radius and read back as 12.5. Then the unreadable texts above should each give null while Radius still returns them untouched, and assigning -1 must throw and keep the previous text. Finally, serializing an instance with the number set should produce one Radius element and no RadiusNumber element, and assigning null should produce neither. If some other serializer also handles this type, that is worth checking, as it would probably not honour XmlIgnore.

@@ -1,9 +1,12 @@
 /*
  * Lists what a locator search should leave out of its results: business classification codes, a
  * business name, a radius and postal codes. The two lists serialize in different shapes, which
- * matters when matching the XML the service expects.
+ * matters when matching the XML the service expects. The radius travels as text, but can also be
+ * set and read as a number.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -11,13 +14,22 @@
 {
     public class ExcludeFromResultType
     {
+        /// <summary>
+        /// What counts as a number when the radius text is read: digits, a decimal point and
+        /// surrounding white space. Group separators are left out so that "1,5" is not read as 15.
+        /// </summary>
+        private const NumberStyles RadiusNumberStyles = NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite;
+
         private System.Collections.Generic.List<string> businessClassificationCodeField;
 
         private string businessNameField;
 
         /// <summary>
-        /// The radius is a string, so its units and numeric format are whatever the caller puts in.
-        /// Nothing here converts it or bounds it.
+        /// The radius is kept as the string that goes into the XML. Text set through Radius is
+        /// neither converted nor bounded; only RadiusNumber applies a format and refuses negative
+        /// values. Neither of them knows the unit.
         /// </summary>
         private string radiusField;
 
@@ -53,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// The radius exactly as it is sent. Callers that hold a number should set RadiusNumber
+        /// instead, which does not depend on the current culture.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Radius
         {
@@ -63,6 +79,35 @@
             set
             {
                 this.radiusField = value;
+            }
+        }
+
+        /// <summary>
+        /// Numeric view of Radius, written and read with the invariant culture. It is null when
+        /// Radius is missing or is not a plain non-negative number, and setting null clears Radius.
+        /// The unit is whatever the service assumes. It is not serialized itself.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? RadiusNumber
+        {
+            get
+            {
+                decimal number;
+                if (decimal.TryParse(this.radiusField, RadiusNumberStyles, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The radius must not be negative.");
+                }
+                this.radiusField = value.HasValue
+                    ? value.Value.ToString(CultureInfo.InvariantCulture)
+                    : null;
             }
         }
 
